Startup breaks whenever the AdsPriority table in the ad settings XML differs even slightly from one exact layout. Screens are read by fixed position, so any of these stops startup before the next scene loads: a reordered screen, a missing screen, a comment inside a dict, an empty dict, or a count that is not a number. Each screen should be found by its key name, in any order. Screens that are unknown or missing should be ignored. A malformed screen should keep its current ad values. The game should always continue loading.

Today loadXML collects every dict element in the document and classifies each one by the InnerText of entries[0], its first child node. For the dict whose first child reads "AdsPriority", StoreSetupValues walks the children, finds that key, steps to the next node and hands its ChildNodes to interstitialSetupValues. That method is entirely positional. It expects values[0] to be "OnBecomeActive", values[2] "OnCharacterSelection", values[4] "OnCoinShop", and so on up to values[14] "OnPlaying". Each screen's dict sits at the following odd index, and status[1], status[3], status[5] and status[7] hold banner, interstitial, video and show-after count.

The file comes from a server, and that server is free to edit it. The layout is fragile, and it fails in several ways.

The first failure is reordering. If the table lists OnMainMenu before OnGameover, the string comparisons simply fail and the wrong screens get skipped. The second is shortening. If the table lists only four nodes, values[4] comes back as null from the XmlNodeList indexer and the InnerText access throws. Nothing catches this, so Instantiate and Application.LoadLevel at the end of loadXML never run, and the game stays stuck on the loader scene. The same happens for an empty dict anywhere in the document, because entries[0] is null in the classification loop.

The third failure is an XML comment inside a dict. It becomes a child node and shifts every index by one. The fourth is a count like "two", which reaches float.Parse, throws a FormatException and again prevents the scene load. In that case the banner, interstitial and video strings for that screen have already been written, so AdConstants is left half updated.

Here is a concrete case. Suppose the priority dict holds only the key OnMainMenu, its dict, the key OnGameover and its dict. Under the present code, values[0] is "OnMainMenu", which does not match "OnBecomeActive". values[2] is "OnGameover", which does not match "OnCharacterSelection". values[4] is null, so .InnerText throws a NullReferenceException. No screen gets its values and no scene loads. Under the new code, the same table applies both OnMainMenu and OnGameover, and loadXML goes on to spawn the mediation prefab and load the next level.

A second case is a full, correctly ordered table where OnGameover's count is "two". Today the three OnGameover strings are written, float.Parse throws, and startup halts. With the change, OnGameover's four AdConstants values are left as they were, the later screens (OnHalfSummaryMenu, OnMainMenu, OnPauseMenu, OnPlaying) are still applied, and the scene loads.

The fix is to look screens up by name rather than by slot. I walk the priority dict's element children. Whenever a key element is followed directly by a dict element, I apply that pair and skip past the dict. Anything else is stepped over one node at a time, so a stray element cannot throw the pairing off for the rest of the table.

One helper, used by every level of the walk, filters a node list down to its element children. Comments and other non-element nodes then no longer shift positions. Whitespace nodes are already dropped because XmlDocument does not preserve whitespace by default, but filtering on node type makes that independent of the setting.

The classification loop in loadXML uses the same helper. It also skips a dict with no element children instead of indexing into it. StoreSetupValues uses the helper too, and stops one node before the end, so a trailing "AdsPriority" key with nothing after it cannot index past the list.

I considered keeping the positional method and wrapping the whole parse in a try/catch in loadXML. That would keep the scene load alive, but it would still apply nothing after the first surprise and would still leave screens half written. Another option suggested by the existing structure is to fall back to the bundled file whenever the server layout does not match. That throws away good server values for one bad screen, and it does not help when the bundled file itself gets edited.

Matching by key is what the existing string comparisons were already trying to express. The index arithmetic was only an accident of the current file. Inside each screen's dict the inner key names are not checked anywhere, so I keep reading the values at element positions 1, 3, 5 and 7. They are now counted over elements only, which makes them robust to comments but not to reordering inside a screen. Extending name matching to the inner keys is a separate step, and I do not want to guess those key names.

Per screen, the update is all or nothing. If the screen's dict has fewer than eight elements, or float.TryParse rejects the count, that screen is skipped and its four AdConstants fields keep whatever they held. Only after the count parses do I assign banner, interstitial, video and count together. TryParse with no format arguments uses the current culture and the same default number styles as the float.Parse call it replaces, so any count accepted today is parsed to the same value. OnCharacterSelection and OnCoinShop are currently checked but do nothing, and unknown keys are not handled at all. All of these fall through a switch without effect. If a screen appears twice, the later occurrence wins.

For the bundled file in its expected order, the results are identical to today's: the same four fields per screen, taken from the same inner positions, for the same six screens. The caller that sets isLocalXML and points androidXmlDataFile at a resource therefore sees no difference with a well-formed settings file. OpenTraningMatch is untouched. interstitialSetupValues loses its unused int parameter, but it is private and only StoreSetupValues calls it.

The visible behaviour change is that malformed tables no longer abort startup, and a bad count no longer leaves a screen partially updated. The header comment gets a sentence saying so. The method's doc comment is rewritten, because its statements about fixed order and about float.Parse stopping loadXML stop being true.

A test should pin down several things. Loading a settings asset with the screens in reverse order sets every known screen's constants. A table missing some screens still reaches the scene load and leaves the missing screens' constants unchanged. A non-numeric count for one screen leaves all four of that screen's values as they were while the others update. A comment node placed between a key and its dict does not shift anything. The existing bundled layout should also produce exactly the same AdConstants values as before.

@@ -4,7 +4,9 @@
  * fails or when it times out. WaitForRequest polls the request once per second and ends by calling
  * loadXML. loadXML parses the text and passes the AdsPriority dict through StoreSetupValues to
  * interstitialSetupValues, which copies per-screen banner, interstitial, video and count values
- * into AdConstants. It then spawns the mediation prefab and loads the next scene.
+ * into AdConstants. Screens are matched by key name in any order, and a screen that is missing or
+ * malformed keeps its current AdConstants values. loadXML then spawns the mediation prefab and
+ * loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,12 +90,15 @@
 			} else {
 				doc.LoadXml (androidXmlDataFile.text);
 			}
-			// Each dict is classified by the text of its first child node.
+			// Each dict is classified by the text of its first element child; empty dicts are skipped.
 			XmlNodeList dicts = doc.GetElementsByTagName ("dict");
 
 			for (int i=0; i < dicts.Count; i++) {
 					XmlNode tempNode = dicts[i];
-					XmlNodeList entries = tempNode.ChildNodes;
+					List<XmlNode> entries = ElementNodes (tempNode.ChildNodes);
+					if (entries.Count == 0) {
+						continue;
+					}
 					if (entries [0].InnerText == "LocalNotifications") {
 						StoreAdConstantsValues (tempNode.ChildNodes);
 					}else if(entries[0].InnerText == "AdsPriority"){
@@ -125,63 +130,103 @@
 		}
 
 		void StoreSetupValues(XmlNodeList entries){
-			for (int i=0; i < entries.Count; i++) {
-				XmlNode tempNode = entries[i];
+			List<XmlNode> nodes = ElementNodes (entries);
+			for (int i=0; i + 1 < nodes.Count; i++) {
+				XmlNode tempNode = nodes[i];
 				if( tempNode.InnerText == "AdsPriority"){
 					i++;
-					tempNode = entries[i];
-					XmlNodeList values = tempNode.ChildNodes;
-					interstitialSetupValues(i,values);
+					tempNode = nodes[i];
+					interstitialSetupValues(tempNode.ChildNodes);
 					
 				}
 			}
 		}
 	 /// <summary>
-	 /// Expects values to alternate a key node at each even index with its dict at the following
-	 /// odd index, in this fixed order. Each dict alternates key and value, so indices 1, 3, 5 and
-	 /// 7 hold banner, interstitial, video and show-after count. A non-numeric count makes
-	 /// float.Parse throw, which stops loadXML before the next scene loads.
+	 /// Returns only the element children of nodes, so comments and other non-element nodes do not
+	 /// shift key and value positions.
 	 /// </summary>
-	 void interstitialSetupValues(int i , XmlNodeList values){
-		if( values[0].InnerText == "OnBecomeActive"){
-			 XmlNodeList status = values[1].ChildNodes;
-			 AdConstants.fOnBecomeActiveBanner = status[1].InnerText;
-			 AdConstants.fOnBecomeActiveInterstitial = status[3].InnerText;
-			 AdConstants.fOnBecomeActiveVideo = status[5].InnerText;
-			 AdConstants.fOnBecomeActiveShowAfterCount = float.Parse( status[7].InnerText);
-			 
-		}if( values[2].InnerText == "OnCharacterSelection"){
-		}if( values[4].InnerText == "OnCoinShop"){
-		}if( values[6].InnerText == "OnGameover"){
-			 XmlNodeList status = values[7].ChildNodes;
-			 AdConstants.fOnGameoverBanner = status[1].InnerText;
-			 AdConstants.fOnGameoverInterstitial = status[3].InnerText;
-			 AdConstants.fOnGameoverVideo = status[5].InnerText;
-			 AdConstants.fOnGameoverShowAfterCount = float.Parse(status[7].InnerText);
-		}if( values[8].InnerText == "OnHalfSummaryMenu"){
-			XmlNodeList status = values[9].ChildNodes;
-			AdConstants.fOnHalfSummaryMenuBanner = status[1].InnerText;
-			AdConstants.fOnHalfSummaryMenuInterstitial = status[3].InnerText;
-			AdConstants.fOnHalfSummaryMenuVideo = status[5].InnerText;
-			AdConstants.fOnHalfSummaryMenuShowAfterCount = float.Parse(status[7].InnerText);
-		}if( values[10].InnerText == "OnMainMenu"){
-			XmlNodeList status = values[11].ChildNodes;
-			AdConstants.fOnMainMenuBanner = status[1].InnerText;
-			AdConstants.fOnMainMenuInterstitial = status[3].InnerText;
-			AdConstants.fOnMainMenuVideo = status[5].InnerText;
-			AdConstants.fOnMainMenuShowAfterCount = float.Parse(status[7].InnerText);
-		}if( values[12].InnerText == "OnPauseMenu"){
-			XmlNodeList status = values[13].ChildNodes;
-			AdConstants.fOnPauseBanner = status[1].InnerText;
-			AdConstants.fOnPauseInterstitial = status[3].InnerText;
-			AdConstants.fOnPauseVideo = status[5].InnerText;
-			AdConstants.fOnPauseShowAfterCount = float.Parse(status[7].InnerText);
-		}if( values[14].InnerText == "OnPlaying"){
-			XmlNodeList status = values[15].ChildNodes;
-			AdConstants.fOnPlayingBanner = status[1].InnerText;
-			AdConstants.fOnPlayingInterstitial = status[3].InnerText;
-			AdConstants.fOnPlayingVideo = status[5].InnerText;
-			AdConstants.fOnPlayingShowAfterCount = float.Parse(status[7].InnerText);
+	 List<XmlNode> ElementNodes(XmlNodeList nodes){
+		List<XmlNode> elements = new List<XmlNode> ();
+		for (int i=0; i < nodes.Count; i++) {
+			if (nodes[i].NodeType == XmlNodeType.Element) {
+				elements.Add (nodes[i]);
+			}
+		}
+		return elements;
+	}
+
+	 /// <summary>
+	 /// Walks values as key and dict pairs and applies each screen by its key name, in whatever
+	 /// order the screens appear. Screens that are missing, unknown or not followed by a dict are
+	 /// skipped, so loadXML always goes on to load the next scene.
+	 /// </summary>
+	 void interstitialSetupValues(XmlNodeList values){
+		List<XmlNode> nodes = ElementNodes (values);
+		for (int k = 0; k + 1 < nodes.Count; k++) {
+			if (nodes[k].Name != "key" || nodes[k + 1].Name != "dict") {
+				continue;
+			}
+			ApplyScreenValues (nodes[k].InnerText, ElementNodes (nodes[k + 1].ChildNodes));
+			k++;
+		}
+	}
+
+	 /// <summary>
+	 /// Each screen dict alternates key and value, so its elements 1, 3, 5 and 7 hold banner,
+	 /// interstitial, video and show-after count. A dict that is too short or whose count is not a
+	 /// number is skipped as a whole, so that screen's AdConstants values stay as they were.
+	 /// </summary>
+	 void ApplyScreenValues(string screen, List<XmlNode> status){
+		if (status.Count < 8) {
+			return;
+		}
+		float showAfterCount;
+		if (!float.TryParse (status[7].InnerText, out showAfterCount)) {
+			return;
+		}
+		string banner = status[1].InnerText;
+		string interstitial = status[3].InnerText;
+		string video = status[5].InnerText;
+		switch (screen) {
+		case "OnBecomeActive":
+			AdConstants.fOnBecomeActiveBanner = banner;
+			AdConstants.fOnBecomeActiveInterstitial = interstitial;
+			AdConstants.fOnBecomeActiveVideo = video;
+			AdConstants.fOnBecomeActiveShowAfterCount = showAfterCount;
+			break;
+		case "OnGameover":
+			AdConstants.fOnGameoverBanner = banner;
+			AdConstants.fOnGameoverInterstitial = interstitial;
+			AdConstants.fOnGameoverVideo = video;
+			AdConstants.fOnGameoverShowAfterCount = showAfterCount;
+			break;
+		case "OnHalfSummaryMenu":
+			AdConstants.fOnHalfSummaryMenuBanner = banner;
+			AdConstants.fOnHalfSummaryMenuInterstitial = interstitial;
+			AdConstants.fOnHalfSummaryMenuVideo = video;
+			AdConstants.fOnHalfSummaryMenuShowAfterCount = showAfterCount;
+			break;
+		case "OnMainMenu":
+			AdConstants.fOnMainMenuBanner = banner;
+			AdConstants.fOnMainMenuInterstitial = interstitial;
+			AdConstants.fOnMainMenuVideo = video;
+			AdConstants.fOnMainMenuShowAfterCount = showAfterCount;
+			break;
+		case "OnPauseMenu":
+			AdConstants.fOnPauseBanner = banner;
+			AdConstants.fOnPauseInterstitial = interstitial;
+			AdConstants.fOnPauseVideo = video;
+			AdConstants.fOnPauseShowAfterCount = showAfterCount;
+			break;
+		case "OnPlaying":
+			AdConstants.fOnPlayingBanner = banner;
+			AdConstants.fOnPlayingInterstitial = interstitial;
+			AdConstants.fOnPlayingVideo = video;
+			AdConstants.fOnPlayingShowAfterCount = showAfterCount;
+			break;
+		default:
+			// OnCharacterSelection, OnCoinShop and unknown screens carry no AdConstants values.
+			break;
 		}
 	}
 }
